The ids on Global27 can't be compared or looked up reliably. snapshotId, draftId, catPublishUserId and spuId are typed object, while dbDraftId is a string. The same id may therefore be a boxed int, a boxed long or text, and a direct cast to long throws unless the stored type matches exactly. Callers need to read each of these five ids as a number however it was stored. A missing or blank id should read as no id, and content that is not a whole number should fail with a message naming the member. Existing properties must keep behaving as they do now.

Global27 is a flat record whose properties give back exactly what was put into them. For most members that is enough, but it works badly for ids. snapshotId, draftId, catPublishUserId and spuId are declared as object, and dbDraftId is declared as string. The declared type tells a reader nothing about what kind of value to expect from the first four, and for the fifth it promises text where a number is probably wanted.

The cause is the way unboxing works. A value stored through an object property keeps its runtime type, and a cast back to a value type only succeeds for that exact type. If spuId holds a boxed int 1234, then (int)spuId works and (long)spuId throws InvalidCastException. If it holds the text "1234", both casts throw. Whoever fills the record decides which case applies, and the property gives no hint of it.

This matters because these members are probably filled from page data, where a small number tends to arrive as an int, a large one as a long, and some ids arrive quoted. The same member could then change its runtime type from one item to the next simply because the number grew past 2,147,483,647. Code that casts to int would work until that point and then fail. I infer that about the source, but nothing in the declarations prevents it.

The two draft members show the awkwardness most clearly. dbDraftId is a string and draftId is an object, so comparing them directly is misleading. With dbDraftId set to "3000000000" and draftId set to the long 3000000000, draftId.Equals(dbDraftId) is false although both carry the same digits. Even a boxed int 5 and a boxed long 5 are unequal through object.Equals. Reading both as long? makes the comparison mean what it looks like.

The direct fix would be to retype the members as long?. I reject it because anything that assigns a string or another object to them today would stop compiling, and name-based mapping could start failing on values it currently accepts. Icmp27 holds a Global27 in a field and exposes it through its @global property, so the record is reachable from a wider model and its property types are part of what others rely on. The stored form has to stay as it is.

Additional typed properties beside the existing ones would be compatible at compile time, but they carry a subtler risk. A mapper that walks public properties would see each new one as another named value and could write it out or look for it in the input. Methods avoid that: they are not part of the property set, so the shape of the record is unchanged. That is why I settle on GetSnapshotId, GetDbDraftId, GetDraftId, GetCatPublishUserId and GetSpuId, each returning long?.

All five go through one private static helper, ReadId, which takes the raw object and the member name. The rules belong in one place, because an int accepted for spuId but not for snapshotId would only bring back the inconsistency I want to remove. dbDraftId fits the same helper without special treatment, since a string passes as an object and lands in the text branch.

The return type has to be nullable. The record starts with every field at its default, so an object member that nobody assigned is null, and turning that into 0 would invent an id. Null in therefore gives null out. Text that is empty or only whitespace also gives null, since it holds no id either. A stored 0 comes back as 0, because I see no basis for declaring zero to mean absent, and a caller who wants that rule can apply it.

For content that is present but unreadable, I weigh returning null against throwing. Null would be quieter, but it would make "abc" in draftId look the same as no draft at all, and a caller could act on that without noticing. Throwing FormatException keeps the two apart, and the message carries the member name so the failure points at the right field. The text case quotes the trimmed content, and the other case names the runtime type. No existing caller is exposed to this, because only the new methods throw it.

Text is trimmed and then parsed with NumberStyles.AllowLeadingSign and the invariant culture. So " 1234 " gives 1234 and "-5" gives -5, matching what a boxed int of -5 gives. "1,234" and "1234.0" are rejected, because a separator or a decimal point suggests the value is not an id. Pinning the culture means the machine's regional settings cannot change the outcome. A number beyond the range of long fails too, and the message mentions that range so the reason is clear.

Only int, long and string are recognised. I deliberately leave out double and decimal: a double cannot hold every long exactly, so an id that arrives as one may already have lost digits, and returning it as if it were sound would be worse than refusing. A wrapper object from a parsing library would also be refused, with its type name in the message. Whether any filling code stores such wrappers here still has to be checked.

The results for spuId before and after are easy to state. With a boxed int 1234 stored, (long)spuId throws today, while GetSpuId() returns 1234. With "3000000000" stored, the property returns the string and any numeric cast throws, while GetSpuId() returns 3000000000. With "n/a" stored, the property still returns "n/a", and GetSpuId() throws a FormatException whose message is: spuId holds "n/a", which is not a whole number in the range of long.

Little else has to change. The helper needs System for FormatException and System.Globalization for the parsing options, so both namespaces are imported. The opening comment describes the class as fields paired with properties, so it should also mention the reading methods and say that they leave the stored values alone. The properties themselves keep their types and accessors.

Tests should pin down each accepted form once through a single member: a boxed int, a boxed long above int range, padded text and a negative. They should then check null for a fresh instance and for blank text, and FormatException for "abc", for a double and for text past the range of long. Because the methods differ only in the field and name they pass, each one also needs a check with a distinct value per member, plus one that the message starts with the right member name. A last assertion that the property still returns the original object after a read confirms that nothing is rewritten.

@@ -6,8 +6,14 @@
  * boxed value. Every backing field is hidden from the debugger and every accessor is marked not to
  * be inlined. No constructor is declared, so a new instance starts with every field at its
  * default, and properties may be set or read in any order.
+ *
+ * The Get methods read the snapshot, draft, publisher and spu ids as numbers, whichever of int,
+ * long or text was stored. They are methods rather than properties so that the set of named
+ * values stays the same, and they never change what is stored.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71
@@ -516,6 +522,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads snapshotId as a number, whether it was stored as an int, a long or text. Returns
+        /// null when it was never set or holds only blank text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// snapshotId holds something that is not a whole number in the range of long.
+        /// </exception>
+        public long? GetSnapshotId()
+        {
+            return ReadId(this._snapshotId, "snapshotId");
+        }
+
         public object snapshotId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -598,6 +616,18 @@
             {
                 this._recommendInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the text in dbDraftId as a number, so that it can be compared with the result of
+        /// GetDraftId. Returns null when it was never set or holds only blank text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// dbDraftId holds text that is not a whole number in the range of long.
+        /// </exception>
+        public long? GetDbDraftId()
+        {
+            return ReadId(this._dbDraftId, "dbDraftId");
         }
 
         public string dbDraftId
@@ -728,6 +758,19 @@
             {
                 this._userId = value;
             }
+        }
+
+        /// <summary>
+        /// Reads draftId as a number, whether it was stored as an int, a long or text, so that it
+        /// can be compared with the result of GetDbDraftId. Returns null when it was never set or
+        /// holds only blank text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// draftId holds something that is not a whole number in the range of long.
+        /// </exception>
+        public long? GetDraftId()
+        {
+            return ReadId(this._draftId, "draftId");
         }
 
         /// <summary>
@@ -907,6 +950,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads catPublishUserId as a number, whether it was stored as an int, a long or text.
+        /// Returns null when it was never set or holds only blank text. The result is a long, so
+        /// it can exceed the int range that limits userId.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// catPublishUserId holds something that is not a whole number in the range of long.
+        /// </exception>
+        public long? GetCatPublishUserId()
+        {
+            return ReadId(this._catPublishUserId, "catPublishUserId");
+        }
+
         public object catPublishUserId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -933,6 +989,18 @@
             {
                 this._fromSpuPublish = value;
             }
+        }
+
+        /// <summary>
+        /// Reads spuId as a number, whether it was stored as an int, a long or text. Returns null
+        /// when it was never set or holds only blank text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// spuId holds something that is not a whole number in the range of long.
+        /// </exception>
+        public long? GetSpuId()
+        {
+            return ReadId(this._spuId, "spuId");
         }
 
         public object spuId
@@ -1000,5 +1068,56 @@
                 this._icmpPageName = value;
             }
         }
+
+        /// <summary>
+        /// Shared by the Get methods above, so every id follows the same rules. Null and blank text
+        /// mean that there is no id and give null. A stored 0 is returned as 0, not as null.
+        /// Anything else that cannot be read throws, so that a damaged id is not mistaken for a
+        /// missing one.
+        /// </summary>
+        /// <param name="raw">The stored value, exactly as the backing field holds it.</param>
+        /// <param name="member">The public property name, used in the exception message.</param>
+        private static long? ReadId(object raw, string member)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            // Unboxing only works to the exact stored type, so int and long need separate casts.
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+            if (raw is long)
+            {
+                return (long)raw;
+            }
+
+            // Floating-point values are refused along with all other types, because a double cannot
+            // hold every long exactly and the id may already have lost digits.
+            string text = raw as string;
+            if (text == null)
+            {
+                throw new FormatException(
+                    member + " holds a " + raw.GetType().Name + ", which cannot be read as an id.");
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // Only digits and a leading sign are allowed. The invariant culture keeps the result
+            // independent of the regional settings of the machine.
+            long parsed;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException(
+                    member + " holds \"" + text + "\", which is not a whole number in the range of long.");
+            }
+            return parsed;
+        }
     }
 }
